The first gun slot button only reacts to touches. In the editor or a desktop build, clicking it with the mouse does nothing: it never selects the gun, and holding the button never opens the gun information panel. Only the 1 to 3 keys work there. Mouse presses should behave like a finger on the button. A left click inside the button should select the first gun. Holding it past the same long-press time should open the equip and information view, exactly as a long touch does. Touch behaviour on devices must stay as it is.

Today the press handling in Update is built on Input.touchCount and Input.GetTouch. The code loops over the touches, flips each position's y with -touch.position.y + Screen.height, and tests it against rect. Rect is built in Start with y counting down from the top. On the first touch inside rect it calls gun.ChangeUseGun(0) and starts or continues the hold timer. After more than 2.5 s it runs the long-click branch, which opens GameCtrl.EquipUI, sets the type on TotalType and hides GameCtrl.MainUI. When no touch is on the button, or there are no touches at all, time is reset to Time.time, which cancels the hold.

On a machine without a touch screen, Input.touchCount is always 0. So the else branch runs every frame and only resets time. The button is drawn, and its fill ring still shows delay and bullets, but clicking it has no effect. The number keys cover selection, but nothing opens the information panel from the keyboard. So on desktop the long-click feature cannot be reached at all. That is the real gap.

I want one idea of the button being held, fed by either kind of pointer. The touch loop and the rect test already hold everything needed. What differs is where the screen position comes from and whether the pointer is down. So I split the logic into two small helpers. IsOnButton takes a position in Unity's bottom-up screen space, applies the same y flip as now, and asks rect.Contains. Hold holds the body that used to sit inside the touch loop: the immediate ChangeUseGun(0), the ButtonDown/time start, and the long-click branch with its unchanged 2.5 s test and UI switching. Update then only decides whether the button is held this frame. If it is, it calls Hold. If not, it resets time, as the old code did in both of its cancel paths.

The alternative the code suggests is copying the touch block a second time for Input.GetMouseButton(0). That would duplicate the long-click branch in a file that already repeats the display logic for WeaponGuns and WeaponGunsMax. Any later change to the long-press, such as the delay or the panel path, would have to be made twice. Pulling the shared part into Hold keeps a single copy. It also shrinks the deeply nested block in Update to a loop that only looks for a hit.

The touch behaviour must stay the same. The old loop handled the first touch that lands in rect and then broke out. If none landed, it reset time on the last iteration, i==tc-1. The new loop also stops at the first touch on the button and sets held. If none hits, held stays false and the else resets time. With zero touches the old code reset time in its outer else. The new code does the same, unless the mouse is on the button. So for touch input, when ChangeUseGun and Hold run and when the timer resets is unchanged.

ButtonDown keeps its old quirk. It is only cleared after a long click fires, not on release. The old code covered this because the release path reset time every frame, so a later press measured from the frame just before it began. The new code keeps that reset in the not-held path, so the timing is the same. I leave the flag's semantics alone, since changing them is not what this task is about.

The mouse needs one guard. On mobile, Unity by default also reports a finger as a simulated left mouse button. If the mouse were checked next to the touches, a single finger could be counted twice. That is harmless for selection, but it muddies the meaning of held. So the mouse is only consulted when Input.touchCount is 0. On a phone the touch path wins. In the editor or on desktop there are no touches, and GetMouseButton(0) with Input.mousePosition drives the button. Input.mousePosition is a Vector3. It converts implicitly to the Vector2 parameter of IsOnButton and drops z, which is what the rect test wants.

I use GetMouseButton, the held state, rather than GetMouseButtonDown. The long click needs the press to last across frames. The touch path also treats every frame with a finger on the button as a hold, so the two match.

Here is a worked example at 1280 by 720, where uiscale is 720/720 = 1. Take RectTrans at local position (-600, 300) with scale (90, 90). Start gives rect.x = -600 + 640 = 40 and rect.y = -300 + 360 = 60, with xMax 130 and yMax 150. Suppose the left mouse button is held at (80, 620) in Unity's bottom-up mouse space. Today touchCount is 0, so time is reset every frame and nothing else happens. With the change, tc is 0 and the mouse is down, so IsOnButton flips y to 720 - 620 = 100. (80, 100) lies inside x 40 to 130 and y 60 to 150, so Hold runs. ChangeUseGun(0) happens at once. Once Time.time - time is more than 2.5, the equip panel opens and the main UI hides, just as a long touch does. Now move the mouse to (200, 620). The flipped point (200, 100) is outside, held stays false, and time is reset, which cancels the hold.

Touches still work as before. On a device with one finger at (80, 620), tc is 1 and the loop finds the touch on the button. The mouse branch is skipped because tc is not 0, and Hold runs once for that frame. A finger elsewhere gives held false and a reset, exactly as the old i==tc-1 branch did.

All of this stays inside if(gun.EquipedGuns[0]), as the touch handling did. So a click on an empty slot still does nothing, and the weapon/weaponMax lookup has run before Hold reads those fields for the type panel. The 1 to 3 key handling, the sprite update, and the colour and fill ring code below are untouched.

Some comments go stale and need updating. The class header talks only about clicks in BlackScene, so it should say a left mouse click counts as a short or long click. The comment about touch y being flipped moves into IsOnButton, where the flip now lives. The comment on the immediate gun change moves with it into Hold. The comment about the timer restarting only when nothing is on the button still holds, but it now covers the mouse too.

No public member changes. The sprite, RectTrans and DelayProcess fields keep their names and types, and Start and Update keep their signatures. The host setup that adds the component, sets those fields and reads sprite.spriteName compiles and behaves as before. The new helpers are private.

A test should pin down three things. First, with no touches and the left mouse button down inside rect, ChangeUseGun(0) is called. Second, holding for more than 2.5 s activates EquipUI and deactivates MainUI. Third, with a touch present, the mouse state is ignored. With the default 0 local position and 90 scale on a 720-high screen, rect runs from the screen centre 90 pixels right and down. So a mouse point just right of and below the centre in top-down terms should count as on the button, and a point left of the centre should not.

@@ -8,6 +8,8 @@
 Help:
 	1. Short click in BlackScene to select gun
 	2. Long click in BlackScene to open drivebot gun's imformation
+	3. With no touches, holding the left mouse button on the button counts as a click, so both
+	   work in the editor and on desktop
 */
 public class EZGun1Sprite:MonoBehaviour{
 	public UISprite sprite;
@@ -32,6 +34,37 @@
 		rect.y= -RectTrans.localPosition.y*uiscale+(Screen.height/2);
 		rect.xMax=rect.x+RectTrans.localScale.x*uiscale;
 		rect.yMax=rect.y+RectTrans.localScale.y*uiscale;
+	}
+
+	// True when a pointer at screenPos lies on the button. Touch and mouse y count up from the
+	// bottom, so it is flipped to match the top-down rect.
+	bool IsOnButton(Vector2 screenPos){
+		Vector2 pos=new Vector2(screenPos.x, -screenPos.y + Screen.height);
+		return rect.Contains(pos);
+	}
+
+	// Called every frame the button is held by a finger or the mouse.
+	void Hold(){
+		// Any press inside the button selects this gun at once, long press or not.
+		gun.ChangeUseGun(0);
+		if(!ButtonDown){
+			time=Time.time;
+			ButtonDown=true;
+		}
+		// Fires once the press has lasted more than 2.5 s. Resetting time and
+		// ButtonDown lets it fire again after another 2.5 s.
+		if(ButtonDown&&!((Time.time-time)<=2.5f)){//Long click
+			gun.ChangeGunIndex=0;
+			ButtonDown=false;
+			time=Time.time;
+			GameCtrl.EquipUI.SetActive(true);
+			GameObject gunImf=GameObject.Find("Camera/Anchor/Panel/GunType");
+			TotalType GunType=gunImf.GetComponent<TotalType>();
+			if(weapon)
+				GunType.SetType(weapon.mType);
+				else if(weaponMax)GunType.SetType(weaponMax.mType);
+			GameCtrl.MainUI.SetActive(false);
+		}
 	}
 
 	public void Update () {
@@ -70,41 +103,22 @@
 				weapon=gun.EquipedGuns[0].GetComponentInChildren<WeaponGuns>();
 				if(weapon==null)weaponMax=gun.EquipedGuns[0].GetComponentInChildren<WeaponGunsMax>();
 			}
+			// The button is held while any finger, or the left mouse button when no finger is
+			// down, lies inside it.
+			bool held=false;
 			int tc = Input.touchCount;
-			if (tc > 0) {
-				for (int i= 0; i < tc; i++) {
-					Touch touch=Input.GetTouch(i);
-					// Touch y counts up from the bottom, so it is flipped to match the top-down
-					// rect.
-					Vector2 touchPos= new Vector2(touch.position.x, -touch.position.y + Screen.height);
-					if(rect.Contains(touchPos)){
-						// Any touch inside the button selects this gun at once, long press or not.
-						gun.ChangeUseGun(0);
-						
-						if(!ButtonDown){
-							time=Time.time;
-							ButtonDown=true;
-						}
-						// Fires once the touch has lasted more than 2.5 s. Resetting time and
-						// ButtonDown lets it fire again after another 2.5 s.
-						if(ButtonDown&&!((Time.time-time)<=2.5f)){//Long click
-							gun.ChangeGunIndex=0;
-							ButtonDown=false;
-							time=Time.time;
-							GameCtrl.EquipUI.SetActive(true);
-							GameObject gunImf=GameObject.Find("Camera/Anchor/Panel/GunType");
-							TotalType GunType=gunImf.GetComponent<TotalType>();
-							if(weapon)
-								GunType.SetType(weapon.mType);
-								else if(weaponMax)GunType.SetType(weaponMax.mType);
-							GameCtrl.MainUI.SetActive(false);
-						}
-						break;//No other button will be preesed at the same time
-					}
-					// The hold timer restarts only when no touch at all is on the button.
-					if(i==tc-1)time=Time.time;//Cancel long click when no touch here
+			for (int i= 0; i < tc; i++) {
+				if(IsOnButton(Input.GetTouch(i).position)){
+					held=true;
+					break;//No other button will be preesed at the same time
 				}
 			}
+			// The mouse is read only without touches, since a finger may also be reported as a
+			// simulated mouse press.
+			if(tc==0&&Input.GetMouseButton(0))
+				held=IsOnButton(Input.mousePosition);
+			if(held)Hold();
+			// The hold timer restarts only when nothing at all is on the button.
 			else time=Time.time;//Cancel long click when no touch here
 			if(weapon)
 			if(weapon.mWeaponDelaying){//Sprite color change when delay
